Keyboard navigation in the left panel's table tree stops halfway. Left can only collapse a node and Right can only expand one, so on a table inside a folder Left does nothing, and on an open folder Right does nothing. There is no key for jumping to the top or bottom of the tree, and Up from the first root lands on the last root even when that root is open and has rows below it.

Left should continue to the parent, Right into the first child, Home and End should reach the first and last visible rows, and Up should wrap to the last visible row. Large databases should be browsable without the mouse.

The tree already answers the four arrow keys, but two of them give out early. The Left handler looks up the selected node and acts only if that node is expanded and has children: it sets Collapsed to true and leaves the GUI pass. In every other situation it falls off the end of the method. The comment above the condition says so plainly: it never moves the selection to the parent.

Right is the mirror image. It acts only when the node is collapsed and has children, and its comment says it never moves into the first child. So on an expanded folder Right is a dead key, and on a table deep inside a folder Left is a dead key. People who use tree controls expect the second press to carry on in the same direction, and here it is silently ignored.

The third gap is in the Up handler. When the selected node is at index 0 among its siblings, the target is node.Parent, or Roots[Roots.Count - 1] if there is no parent. That second case picks the last root itself. Yet a few lines further down, when stepping to a previous sibling, the same method descends through expanded nodes to the last visible descendant. The two branches disagree about what the row above is.

A concrete tree shows it. Take roots A and B, where B is expanded and holds B1 and B2, both without children. The rows on screen read A, B, B1, B2. With A selected, Up finds index 0 and no parent, so today it selects B, skipping the two rows beneath it. The bottom row is B2, and that is where a wrap upwards ought to land. With the new lines the last root goes through the descent first, so Up from A selects B2.

The same tree shows the Left and Right gaps. With B2 selected, Left finds no children, so nothing happens now; afterwards it selects B, and a second Left collapses B because B is expanded and has children. With B selected and expanded, Right does nothing now and will select B1. If B is collapsed, the first Right still only expands it, and the second one moves into B1.

The order inside each handler matters. Left has to try collapsing before it looks at the parent, otherwise an expanded folder nested in another folder could no longer be closed from the keyboard. Right has to expand before it descends, so that one press never does two things. I put an explicit return after BGEditorUtility.ExitGui() in both. That call probably ends the pass by throwing, but the one-step rule should not hinge on that, and the return costs nothing.

For Home and End I add two cases to the key switch and two small methods behind them. Home selects Roots[0], since the first root is always the top row whatever is collapsed. End starts at the last root and follows the last child for as long as the node is expanded and has children. In the example above End gives B2 while B is open, and B itself once B is collapsed, because the descent stops at a collapsed node.

That descent is exactly the loop already sitting in the Up handler, so I lift it into a helper, LastVisible, which takes a node and returns the bottom row of its visible subtree. It then serves three places: the step to a previous sibling, the wrap from the first root, and End. Writing the loop out again for each would invite the sort of disagreement the Up handler has now. The limit of 1000 steps moves with it unchanged, so a malformed tree still cannot hang the editor.

The other route I weigh is to flatten the visible nodes into a list on each key press and do index arithmetic for all the vertical keys. It would be compact, but it replaces the Down handler as well, which has no fault I need to mend here. It also behaves differently when the selected node sits under a collapsed ancestor: such a node is absent from the flattened list, so Up and Down would need a fallback. The sibling approach still finds a position for it, so I keep it.

A selection hidden under a collapsed folder is worth thinking through for Left too. If someone closes the folder with the mouse while a table inside is selected, Left on that table now goes to the folder, which is the sensible visible place to end up. At the top level node.Parent is null, and Left then does nothing on a collapsed or childless root. I do not want it to wrap, because horizontal movement has no natural other end.

A few smaller edges need care. Right returns straight away on a node without children, so Children[0] is only read when HasChildren holds. Home and End check that Roots is not empty before indexing, because unlike the arrow handlers they do not look the selected node up first. With a single expanded root, Up used to reselect that same root; it now goes to the root's bottom row. With a single root and no children it still reselects the root, as LastVisible returns its argument.

Moving to a parent will often mean selecting a folder, and a folder selection probably clears the table shown on the right. That is not a new kind of outcome, since Up from a first child already selects the parent through the same SelectAndNavigate call. I use that call for every new move so that selection, notification and scrolling stay on one path. The existing conditions for handling keys, as the summary on Gui describes them, apply equally to Home and End, because the new cases live in the same switch.

Nothing changes for the rest of the program in terms of signatures. BGSplitPaneDatabase creates the view, assigns its Tree as the left view's delegate, and calls Calculate, Select, Reset, To and From; none of those is touched, and all the new members are private to the nested tree class. What does go stale is the wording: the file header and the summary on Gui speak of arrow keys only, and the comments in Left, Right and Up describe the old limits, so I bring each in line.

A test should build the A, B, B1, B2 tree and pin the selection after each key: Up from A gives B2 with B open and B with B closed; End agrees with Up from A in both states; Home gives A from anywhere. Left from B2 should give B, then collapse B without moving, then do nothing. Right from a closed B should expand it without moving, then select B1, then do nothing. I would also check that Down from B2 returns to A, so that the two wraps are each other's inverse.

@@ -4,7 +4,7 @@
  * callbacks. Selecting a node passes the table, or null for a folder, to onSelect. Each rebuild
  * tags model nodes with an upper-cased meta type name, which Display then draws. Calculate
  * rebuilds only in Tree view mode, To and From save and restore the selected table id through
- * BGRepoGuiState, and TreeGui adds arrow-key navigation.
+ * BGRepoGuiState, and TreeGui adds keyboard navigation with the arrow, Home and End keys.
  */
 using System;
 using BansheeGz.BGDatabase;
@@ -156,8 +156,9 @@
         private class TreeGui : BGTreeViewDb<BGMetaEntity>
         {
             /// <summary>
-            /// Arrow keys are handled only after the base tree draws, only while a node is selected
-            /// and no control holds keyboard focus, and only with no Ctrl, Shift or Alt held.
+            /// The arrow, Home and End keys are handled only after the base tree draws, only while a
+            /// node is selected and no control holds keyboard focus, and only with no Ctrl, Shift or
+            /// Alt held.
             /// </summary>
             public override void Gui()
             {
@@ -180,6 +181,12 @@
                     case KeyCode.RightArrow:
                         Right();
                         break;
+                    case KeyCode.Home:
+                        MoveToFirst();
+                        break;
+                    case KeyCode.End:
+                        MoveToLast();
+                        break;
                 }
             }
 
@@ -188,13 +195,17 @@
                 var node = Find(c => c == Selected);
                 if (node == null) return;
 
-                // Left only collapses an expanded node that has children; it never moves the
-                // selection to the parent.
+                // Left first collapses an expanded node that has children, keeping it selected.
                 if (node.Collapsed == false && node.HasChildren)
                 {
                     node.Collapsed = true;
                     BGEditorUtility.ExitGui();
-                }
+                    return;
+                }
+
+                // With nothing to collapse, Left moves to the parent; a root has none and stays
+                // selected.
+                if (node.Parent != null) SelectAndNavigate(node.Parent.Model);
             }
 
             private void Right()
@@ -202,13 +213,19 @@
                 var node = Find(c => c == Selected);
                 if (node == null) return;
 
-                // Right only expands a collapsed node that has children; it never moves into the
-                // first child.
-                if (node.Collapsed && node.HasChildren)
+                // A node without children has nothing to expand and nothing to move into.
+                if (!node.HasChildren) return;
+
+                // Right first expands a collapsed node, keeping it selected.
+                if (node.Collapsed)
                 {
                     node.Collapsed = false;
                     BGEditorUtility.ExitGui();
-                }
+                    return;
+                }
+
+                // On a node that is already expanded, Right moves into the first child.
+                SelectAndNavigate(node.Children[0].Model);
             }
 
             private void UpData()
@@ -223,26 +240,55 @@
                 if (index == -1) return;
 
                 // At the first sibling, Up moves to the parent, and at the first root it wraps to
-                // the last root itself rather than to that root's deepest child. Example: with
-                // roots [A, B], Up from A selects B.
+                // the bottom visible row. Example: with roots [A, B], Up from A selects B if B is
+                // collapsed, and the last visible row under B if B is expanded.
                 if (index == 0)
                 {
-                    var prev = node.Parent ?? Roots[Roots.Count - 1];
+                    var prev = node.Parent ?? LastVisible(Roots[Roots.Count - 1]);
                     SelectAndNavigate(prev.Model);
                     return;
                 }
 
-                var prevNode = nodes[index - 1];
+                SelectAndNavigate(LastVisible(nodes[index - 1]).Model);
+            }
+
+            /// <summary>
+            /// Selects the first root, which is the top row whatever is collapsed.
+            /// </summary>
+            private void MoveToFirst()
+            {
+                if (Roots.Count == 0) return;
+
+                SelectAndNavigate(Roots[0].Model);
+            }
+
+            /// <summary>
+            /// Selects the bottom visible row: the last root, or its last visible descendant when
+            /// that root is expanded.
+            /// </summary>
+            private void MoveToLast()
+            {
+                if (Roots.Count == 0) return;
+
+                SelectAndNavigate(LastVisible(Roots[Roots.Count - 1]).Model);
+            }
+
+            /// <summary>
+            /// Descends to the last visible descendant of the node, as a flattened list would show
+            /// it. A collapsed node, or one without children, is returned itself.
+            /// </summary>
+            private static BGTreeNode<BGTreeViewDbNodeA> LastVisible(BGTreeNode<BGTreeViewDbNodeA> node)
+            {
+                var last = node;
                 var counter = 0;
-                // Descends to the last visible descendant of the previous sibling, as a flattened
-                // list would show it; the counter caps the descent at 1000 steps.
-                while (prevNode.Collapsed == false && prevNode.HasChildren && counter++ < 1000)
-                {
-                    var children = prevNode.Children;
-                    prevNode = children[children.Count - 1];
-                }
-
-                SelectAndNavigate(prevNode.Model);
+                // The counter caps the descent at 1000 steps.
+                while (last.Collapsed == false && last.HasChildren && counter++ < 1000)
+                {
+                    var children = last.Children;
+                    last = children[children.Count - 1];
+                }
+
+                return last;
             }
 
             private void DownData()
